The native classes behind these types are looked up in assemblies that were only inferred from their callers. When a guess is wrong, the lookup yields a zero pointer and nothing says so; the popup then fails later, somewhere unrelated, perhaps inside native code. A class that lives in another loaded assembly should still be found. If no loaded assembly has it, or several others do and the choice is unclear, it should fail at once with an exception that names the class and the inferred assembly. Classes that the inferred assembly does hold must resolve as they do today.

Every native class here is found through IL2CPP.GetIl2CppClass with a fixed assembly name: De.Scenes.dll for Sfx, TabButtonGroup, ItemSlotGroup and PointButton, and De.InGame.dll for PlayerDataHandle. The header comment admits that these assemblies are inferred from their callers. So the class name is what we rely on, and the assembly is a guess that the code treats as certain.

When the guess is wrong, GetIl2CppClass gives back a zero pointer. Three of the static constructors store that straight into Il2CppClassPointerStore, so the wrong value stays for the life of the process. ItemSlotGroup.Slots hands it to GetIl2CppMethod, and the Sfx getter passes it through GetIl2CppNestedType and GetIl2CppField into il2cpp_field_static_get_value. None of these places looks at the pointer first.

The Sfx getter is probably the worst case. A zero class most likely becomes a zero nested type and then a zero field, and the static read receives that along with the address of a local. A native read through a null field is likely to take the process down rather than raise something managed. In the others the trouble surfaces when a member is first used, which is some distance from the wrong assembly name that caused it.

This matters to the shop popup because the presenter leans on all of it: it reads PlayerDataHandle.Inventory, asks TabButtonGroup.IsOn("stash"), checks ItemSlotGroup.Slots before going on, and subscribes to PointButton.OnClickEvent. One misplaced assembly name is enough to break it, and the symptom would say nothing about assemblies.

I want one lookup that all five places share. It asks the inferred assembly first and returns that answer whenever it is not zero, so a correct guess costs one extra comparison and gives the same pointer as now. Only when that fails does it walk the assemblies of the il2cpp domain and ask each image for the same namespace and name through il2cpp_class_from_name.

The simpler course would be to correct an assembly name whenever one turns out wrong. That repairs a single guess and leaves the rest as silent as before, and it has to be done again if the game moves a class. Dropping the assembly names and always searching is the other extreme: it would scan on every call even when the guess is right, and it would throw away the only hint we have when two assemblies share a name. Keeping the guess as a preference uses what we know without depending on it.

Ambiguity needs a decision. Four of the five classes sit in the global namespace, where a second assembly could well declare the same short name. Taking the first match would depend on the order in which the domain lists its assemblies, and binding to the wrong class is harder to diagnose than failing. So I count the matches and accept only exactly one. A lone match that happens to be an unrelated class of the same name would still be accepted; checking members as well would need different rules for Sfx and its nested Common, and I leave that out.

Take PlayerDataHandle, and suppose the class really lives in De.Scenes.dll. At present the lookup in De.InGame.dll gives zero and NativeClassPtr becomes zero. With the fallback, the same call misses in De.InGame.dll, the walk finds one match, and NativeClassPtr holds the class from De.Scenes.dll. If the class is in De.InGame.dll after all, both versions store the same pointer and no walk takes place.

Now suppose De.Scenes.dll has no PointButton and two other assemblies each have one. Today that is again a silent zero. With the new lookup the count is 2 and a TypeLoadException says "Native class PointButton is not in De.Scenes.dll and 2 other assemblies have it." With no match at all, the text ends with "or in any other loaded assembly." For Sfx the name is given as De.Sound.Sfx, since the namespace takes part in the search; that also keeps it apart from the Sfx that the comment places in De.Scenes.

Callers would notice where the exception arrives. From the static constructors of TabButtonGroup, PlayerDataHandle and PointButton it comes wrapped in a TypeInitializationException, with the TypeLoadException inside, and the type stays unusable afterwards. That suits a binding that cannot work anyway. Sfx and ItemSlotGroup resolve within their getters, so there the TypeLoadException arrives directly and only when the value is asked for. I keep them that way: moving the ItemSlotGroup lookup into static initialisation would make its unrelated AnyMatches extension fail along with it.

Those two getters also repeat the walk on each read if their guess is wrong. I accept that, since it is limited to the wrong-guess case and a popup sound or a slot check is probably not a hot path; correcting the assembly name removes the cost. The header comment has to mention the search, because its remark about inferred assemblies would otherwise describe only half of the lookup.

A check needs the il2cpp runtime, so it belongs in the running game. It should pin down four cases: a right guess returns the same pointer as GetIl2CppClass; a class that exists once, asked for under a wrong assembly, returns the pointer of its real home; an invented class name throws with that name and the inferred assembly in the message; and a name held by two assemblies throws when a third is given as the guess. Opening the popup afterwards confirms that the five real lookups still resolve.

@@ -1,8 +1,9 @@
 // Stand-ins for the game's types that ArtifactShopPopupPresenter names and no file holds: Sfx (sound names), the enums
 // EArtifactItemType, InventoryGoodsType and EResult, TabButtonGroup (the shop's tab group), ItemSlotGroup (the item
 // slots it checks before a switch), PlayerDataHandle (the player's data with its inventory) and PointButton (a slot
-// button's click event). Native classes looked up under these names (assemblies inferred from their callers); only the
-// members the presenter calls, looked up by name; enum members in the order the presenter names them.
+// button's click event). Native classes looked up under these names (assemblies inferred from their callers; when the
+// inferred one lacks the class, NativeClassLookup searches the other loaded ones); only the members the presenter calls,
+// looked up by name; enum members in the order the presenter names them.
 using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -20,11 +21,61 @@
                 get
                 {
                     IntPtr value = IntPtr.Zero;
-                    IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("De.Scenes.dll", "De.Sound", "Sfx"), "Common"), "SFX_UI_POPUP_OPEN"), &value);
+                    IntPtr sfxClass = NativeClassLookup.Find("De.Scenes.dll", "De.Sound", "Sfx");
+                    IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppNestedType(sfxClass, "Common"), "SFX_UI_POPUP_OPEN"), &value);
                     return IL2CPP.Il2CppStringToManaged(value);
                 }
             }
         }
+    }
+}
+
+/// <summary>Finds the native classes whose assembly is only inferred.</summary>
+internal static class NativeClassLookup
+{
+    /// <summary>
+    /// The class from the inferred assembly, or else from the one other loaded assembly that has it. Never zero: throws
+    /// when no assembly has the class, or when several others do and the choice would be a guess.
+    /// </summary>
+    public static IntPtr Find(string inferredAssembly, string namespaceName, string className)
+    {
+        IntPtr inferredClass = IL2CPP.GetIl2CppClass(inferredAssembly, namespaceName, className);
+        if (inferredClass != IntPtr.Zero)
+        {
+            return inferredClass;
+        }
+
+        IntPtr foundClass = SearchLoadedAssemblies(namespaceName, className, out int matchCount);
+        if (matchCount == 1)
+        {
+            return foundClass;
+        }
+
+        string fullName = namespaceName.Length == 0 ? className : namespaceName + "." + className;
+        throw new TypeLoadException(matchCount == 0
+            ? $"Native class {fullName} is not in {inferredAssembly} or in any other loaded assembly."
+            : $"Native class {fullName} is not in {inferredAssembly} and {matchCount} other assemblies have it.");
+    }
+
+    /// <summary>Asks every assembly of the domain for the class; the result is only meaningful for a single match.</summary>
+    private static unsafe IntPtr SearchLoadedAssemblies(string namespaceName, string className, out int matchCount)
+    {
+        matchCount = 0;
+        IntPtr foundClass = IntPtr.Zero;
+        uint assemblyCount = 0;
+        IntPtr* assemblies = IL2CPP.il2cpp_domain_get_assemblies(IL2CPP.il2cpp_domain_get(), ref assemblyCount);
+        for (uint i = 0; i < assemblyCount; i++)
+        {
+            IntPtr image = IL2CPP.il2cpp_assembly_get_image(assemblies[i]);
+            IntPtr candidate = IL2CPP.il2cpp_class_from_name(image, namespaceName, className);
+            if (candidate != IntPtr.Zero)
+            {
+                foundClass = candidate;
+                matchCount++;
+            }
+        }
+
+        return foundClass;
     }
 }
 
@@ -49,7 +100,7 @@
 {
     static TabButtonGroup()
     {
-        Il2CppClassPointerStore<TabButtonGroup>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "TabButtonGroup");
+        Il2CppClassPointerStore<TabButtonGroup>.NativeClassPtr = NativeClassLookup.Find("De.Scenes.dll", "", "TabButtonGroup");
     }
 
     public TabButtonGroup(IntPtr pointer) : base(pointer)
@@ -63,7 +114,7 @@
 public static class ItemSlotGroup
 {
     public static Il2CppReferenceArray<GoodsSlot> Slots =>
-        NativeMember.Wrap<Il2CppReferenceArray<GoodsSlot>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "ItemSlotGroup"), false, "get_Slots", "GoodsSlot[]"), null));
+        NativeMember.Wrap<Il2CppReferenceArray<GoodsSlot>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(NativeClassLookup.Find("De.Scenes.dll", "", "ItemSlotGroup"), false, "get_Slots", "GoodsSlot[]"), null));
 
     /// <summary>Whether any slot matches (the extension the presenter calls on the slots).</summary>
     public static bool AnyMatches<T>(this IEnumerable<T> source, Func<T, bool> match)
@@ -84,7 +135,7 @@
 {
     static PlayerDataHandle()
     {
-        Il2CppClassPointerStore<PlayerDataHandle>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "PlayerDataHandle");
+        Il2CppClassPointerStore<PlayerDataHandle>.NativeClassPtr = NativeClassLookup.Find("De.InGame.dll", "", "PlayerDataHandle");
     }
 
     public PlayerDataHandle(IntPtr pointer) : base(pointer)
@@ -98,7 +149,7 @@
 {
     static PointButton()
     {
-        Il2CppClassPointerStore<PointButton>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "PointButton");
+        Il2CppClassPointerStore<PointButton>.NativeClassPtr = NativeClassLookup.Find("De.Scenes.dll", "", "PointButton");
     }
 
     public PointButton(IntPtr pointer) : base(pointer)
